When structure validation finds a missing or wrongly typed field deep inside a value, the error gives only the innermost structure's name and the bare field name. If a list holds many structures of the same type, nobody can tell which one is at fault, and a wrong list element is reported only as the list's field. Make these errors name the structure being validated and the full way from it to the fault, with zero-based positions for list, set and map elements. Faults directly in the outermost structure, null values, constraint failures and what counts as valid stay as they are.

StructType.Validate walks the declared fields and throws a ConstraintValidationException on the first fault. For a missing field it passes its own Name and field.Key to the message. For a field that is present it hands the value to TypeValidator.Check along with the same two strings, and Check passes them to Invalid when the type does not fit.

The trouble starts with nesting. When Check meets a structure or an error inside a field, it calls Validate on the nested type with the nested value and nothing else. The structName and field it was holding end there. From that point every message is built from the nested type's Name and the nested field's key, so the exception has lost how the value was reached.

Lists lose information in another way. The loop over the elements passes the list's own structName and field to each Check, so a fault in any element reads as a fault of the whole field. Sets and maps go through the same loop and have the same gap; a map entry that is not a StructValue is also reported under the map's field alone.

Take a vm_spec with a field disks, a list of disk_spec, where the third disk lacks a required size. Today the message arguments are "disk_spec" and "size". With thirty disks in the request, that leaves the caller checking them by hand. I want the arguments to be "vm_spec" and "disks[2].size", which is one place and no other.

A second case is a field tags, declared as a list of strings, whose second element is an integer. At present the arguments are "vm_spec" and "tags", which suggests that the field is not a list at all. Under the new behaviour they are "vm_spec" and "tags[1]". If the value really is not a list, the text stays "tags", so the two faults can be told apart.

The remedy is to carry the position down through the recursion. I replace the pair of strings with one small immutable object, ValuePath, which knows the outermost structure's name and its parent step. Field and Element each return a new path one step longer. Because nothing is mutated, sibling fields and elements cannot disturb each other, and no step has to be undone on the way back up.

Catching the exception at each level and rethrowing it with a prefix would be the other way in. It would need the exception to expose its arguments, or it would mean gluing message texts together, and I have no wish to depend on either. Passing the place downwards keeps each throw a single, ordinary construction with the message identifiers already in use.

Passing a longer string instead of an object would also work, but it would concatenate text for every field and element of every valid value. Validation succeeds most of the time, so I leave the text to ToString, which runs only when a fault is being reported. The happy path still pays for a small object per step, which seems a fair price.

The two message identifiers and the number and order of their arguments stay the same. The first argument is still a structure name and the second is still a string that says which field, now possibly with dots and brackets in it. The message texts therefore probably read well without any change, though their wording should be checked once against a long path.

One thing is given up: the nested type's name no longer appears in these two messages. Keeping "disk_spec" next to "disks[2].size" would be misleading, because disk_spec has no field disks. The path has to be read from the structure it starts at, so the outermost name is the right partner, and the nested type follows from the declaration of the field.

The public Validate(StructValue) keeps its signature, since Stub calls it with just the value. It does the null check as before, with the same message, and then starts a path at Name. The recursion goes through an internal overload that takes the path. That overload needs no null check of its own, because Check has already turned a nested null into an invalid-field fault by the time it gets there.

Some edges deserve a thought. An optional adds no step, so a set optional holding a bad value reports the same place as the field itself. A list of lists gives two brackets in a row, as in "rows[1][0]". Map entries are numbered by position rather than by key, because the fault reported there is that the entry is no structure at all, so there is no key to read. Positions count from zero, which suits anyone indexing the list in code.

Constraint validators are a limit I accept. They receive only the StructValue and build their own exceptions, so a failed constraint in a nested structure still does not say where it sits. Giving them the path would change a contract that other classes probably implement, and that is a separate decision. The order of checks is also untouched: fields in declaration order, then constraints, and the first fault wins.

Tests should pin down the arguments or the finished message for a missing field at the top level, where the result is the same as today, and for the nested disks case with the fault in the third element. They should also cover a wrong element in a plain list, a value that is not a list, a set optional inside a nested structure, and a list of lists. A last one should show that a fully valid nested value still passes without an exception.

@@ -230,21 +230,34 @@
       /// <summary>
       /// Checks a structure value against this type: its name, every required field present, every
       /// field value of its declared type (nested structures too), then the constraints.
-      /// Throws ConstraintValidationException on the first fault.
+      /// Throws ConstraintValidationException on the first fault. A missing or invalid field is named
+      /// by its path from this structure, however deep it lies; a failed constraint is reported in the
+      /// validator's own words.
       /// </summary>
       public void Validate(StructValue value)
       {
          if (value == null) {
             throw new ConstraintValidationException(RuntimeMessages.VapiDataValidateNullValue, Name);
          }
+         Validate(value, new ValuePath(Name));
+      }
+
+      /// <summary>
+      /// Checks a structure value found at the given path, which may lie inside another structure.
+      /// The value must not be null.
+      /// </summary>
+      internal void Validate(StructValue value, ValuePath path)
+      {
          foreach (var field in _fields) {
+            var fieldPath = path.Field(field.Key);
             if (!value.HasField(field.Key)) {
                if (!(TypeValidator.Resolve(field.Value) is OptionalType)) {
-                  throw new ConstraintValidationException(RuntimeMessages.VapiDataStructureFieldMissing, Name, field.Key);
+                  throw new ConstraintValidationException(RuntimeMessages.VapiDataStructureFieldMissing,
+                                                          path.StructName, fieldPath.ToString());
                }
                continue;
             }
-            TypeValidator.Check(value.GetFieldValue(field.Key), field.Value, Name, field.Key);
+            TypeValidator.Check(value.GetFieldValue(field.Key), field.Value, fieldPath);
          }
          foreach (var validator in _validators) {
             validator.Validate(value);
@@ -288,6 +301,62 @@
    #endregion
 
    /// <summary>
+   /// The place of a value under validation: the outermost structure and the steps down from it.
+   /// A path never changes; each step gives a new one. Its text is put together only on demand,
+   /// so that a valid value costs no string building.
+   /// </summary>
+   internal sealed class ValuePath
+   {
+      private readonly ValuePath _parent;
+      private readonly string _field;
+      private readonly int _index;
+
+      /// <summary>Starts a path at the outermost structure.</summary>
+      public ValuePath(string structName)
+         : this(structName, null, null, -1)
+      {
+      }
+
+      private ValuePath(string structName, ValuePath parent, string field, int index)
+      {
+         StructName = structName;
+         _parent = parent;
+         _field = field;
+         _index = index;
+      }
+
+      /// <summary>The name of the outermost structure, where the path starts.</summary>
+      public string StructName { get; private set; }
+
+      /// <summary>The path of a field of the structure at this path.</summary>
+      public ValuePath Field(string name)
+      {
+         return new ValuePath(StructName, this, name, -1);
+      }
+
+      /// <summary>The path of an element, counted from zero, of the list at this path.</summary>
+      public ValuePath Element(int index)
+      {
+         return new ValuePath(StructName, this, null, index);
+      }
+
+      /// <summary>
+      /// The steps as text, such as "disks[2].size"; empty for the outermost structure itself.
+      /// </summary>
+      public override string ToString()
+      {
+         if (_parent == null) {
+            return string.Empty;
+         }
+         var before = _parent.ToString();
+         if (_field == null) {
+            return before + "[" + _index + "]";
+         }
+         return before.Length == 0 ? _field : before + "." + _field;
+      }
+   }
+
+   /// <summary>
    /// Checks a field value against its declared type (used by StructType.Validate).
    /// </summary>
    internal static class TypeValidator
@@ -300,7 +369,11 @@
          return type;
       }
 
-      public static void Check(IDataValue value, IType declared, string structName, string field)
+      /// <summary>
+      /// Checks the value at the given path; a fault is reported with the path of the very value
+      /// that does not fit, be it an element or a field further down.
+      /// </summary>
+      public static void Check(IDataValue value, IType declared, ValuePath path)
       {
          var type = Resolve(declared);
          if (type is OpaqueType) {
@@ -309,25 +382,27 @@
          if (type is OptionalType) {
             var optional = value as OptionalValue;
             if (optional == null) {
-               throw Invalid(structName, field);
+               throw Invalid(path);
             }
             if (optional.IsSet) {
-               Check(optional.Value, ((OptionalType)type).ElementType, structName, field);
+               Check(optional.Value, ((OptionalType)type).ElementType, path);
             }
             return;
          }
          if (type is ListType || type is SetType || type is MapType) {
             var list = value as ListValue;
             if (list == null) {
-               throw Invalid(structName, field);
+               throw Invalid(path);
             }
             var elementType = type is ListType ? ((ListType)type).ElementType
                : type is SetType ? ((SetType)type).ElementType : null;
+            var index = 0;
             foreach (var element in list) {
+               var elementPath = path.Element(index++);
                if (elementType != null) {
-                  Check(element, elementType, structName, field);
+                  Check(element, elementType, elementPath);
                } else if (!(element is StructValue)) {
-                  throw Invalid(structName, field);
+                  throw Invalid(elementPath);
                }
             }
             return;
@@ -335,17 +410,17 @@
          if (type is ErrorType && !(type is AnyErrorType)) {
             var error = value as StructValue;
             if (error == null) {
-               throw Invalid(structName, field);
-            }
-            ((ErrorType)type).Validate(error);
+               throw Invalid(path);
+            }
+            ((ErrorType)type).Validate(error, path);
             return;
          }
          if (type is StructType) {
             var structValue = value as StructValue;
             if (structValue == null || structValue.Name != ((StructType)type).Name) {
-               throw Invalid(structName, field);
-            }
-            ((StructType)type).Validate(structValue);
+               throw Invalid(path);
+            }
+            ((StructType)type).Validate(structValue, path);
             return;
          }
          DataType expected;
@@ -371,13 +446,14 @@
             return;
          }
          if (value == null || value.GetDataType() != expected) {
-            throw Invalid(structName, field);
-         }
-      }
-
-      private static ConstraintValidationException Invalid(string structName, string field)
-      {
-         return new ConstraintValidationException(RuntimeMessages.VapiDataStructureFieldInvalid, structName, field);
+            throw Invalid(path);
+         }
+      }
+
+      private static ConstraintValidationException Invalid(ValuePath path)
+      {
+         return new ConstraintValidationException(RuntimeMessages.VapiDataStructureFieldInvalid,
+                                                  path.StructName, path.ToString());
       }
    }
 }
